Date handling in the audit log filter can quietly produce the wrong search. If the filter is initialised a second time with a start or end date that is now blank or malformed, the date from the earlier call is kept. The filter then applies a bound the caller no longer asked for. A missing or bad date should always mean "no bound". Ordinary bad input should also stop going through thrown and swallowed exceptions.

Init turns StartDate and EndDate into _StartTime and _EndTime by calling DateTimeOffset.ParseExact with "MM/dd/yyyy". Each call sits in its own try block whose catch is empty. When parsing fails, the assignment never happens, so the property keeps whatever it held before. The summary comment on Init states this directly: the times are overwritten only when the new string parses. On a freshly built filter that gives null, which is what the file header promises. On a filter whose Init has already run once, it gives the old date. The list properties do not behave this way, because each one is rebuilt from scratch on every call. So the two dates are the only part of the filter that can carry state from one call into the next.

Here is an example. A filter has StartDate "03/05/2024", and Init sets _StartTime to midnight on 5 March 2024. The caller then sets StartDate to "3/5/2024", which this format rejects because of the single-digit month, and calls Init again. Today _StartTime still holds 5 March 2024, so the search keeps a lower bound that no current input asks for. After the change, the same second call leaves _StartTime null. The search then has no lower bound, and that matches the file header's rule that a bad date leaves its time null. A blank EndDate goes the same way: today it keeps any earlier _EndTime, and afterwards it gives null.

The second weakness is how failure is detected. A null date makes ParseExact throw ArgumentNullException, and an empty or malformed one makes it throw FormatException. Both are normal input for an optional search field, so every request without dates raises and discards two exceptions. The unused ex variables in those catches also produce compiler warnings. I plan to move the conversion into one small private static helper. It returns null for null, blank or unparseable text and returns the parsed value otherwise, using DateTimeOffset.TryParseExact with the same format, InvariantCulture and DateTimeStyles.None. Those are the settings the current three-argument ParseExact uses, so every string that parses today gives the same DateTimeOffset afterwards. Init then assigns the helper's result unconditionally, which removes the stale-value path. A helper suits this better than two try blocks that each reset the property in the catch, because both dates need exactly the same rule.

I am deliberately leaving the accepted format alone. Accepting "3/5/2024" would widen what the endpoint takes, and that is a separate decision. The comment explaining that a single-digit month fails stays true, and I extend it to say that a failed date now clears the time. The summary on Init has to change, because its sentence about earlier values surviving becomes false. I am also leaving the id lists untouched, since they already reset on each call.

GetAuditLogs calls Init once on a filter bound from the request body and compares against each time only when it has a value, so its results for a single call do not change. A test should cover three cases. A valid date gives midnight of that day. Null, empty and malformed dates each give null. A second Init with a bad date clears a time that the first call had set.

@@ -33,31 +33,32 @@
         public List<Guid> _MercurySignIds { get; set; }
         public List<Guid> _CsiIds { get; set; }
 
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParseExact(value, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
+
         /// <summary>
-        /// Each list is rebuilt from scratch on every call. The times are overwritten only when the
-        /// new string parses; otherwise an earlier value stays.
+        /// Each list and both times are rebuilt from scratch on every call. A time whose string is
+        /// missing or does not parse becomes null, so no value from an earlier call survives.
         /// </summary>
         public void Init()
         {
-            try
-            {
-                // The format needs month first, with a two-digit month and day and a four-digit
-                // year, so a single-digit month such as "3" fails. The result is midnight of that
-                // day.
-                _StartTime = DateTimeOffset.ParseExact(StartDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-            }
+            // The format needs month first, with a two-digit month and day and a four-digit
+            // year, so a single-digit month such as "3" fails. The result is midnight of that
+            // day. A missing or failing date clears the time instead of keeping an earlier one.
+            _StartTime = ParseDate(StartDate);
 
-            try
-            {
-                // This is also midnight of the given day, not its end.
-                _EndTime = DateTimeOffset.ParseExact(EndDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-            }
+            // This is also midnight of the given day, not its end.
+            _EndTime = ParseDate(EndDate);
 
             _UserIds = new List<int>();
             // A missing or empty string splits into one empty entry, which fails to convert, so
